The report-pack configuration screen offers all six report-type sections (payslips, summaries, BACS, multi-period, miscellaneous and year end) even when none of the available reports belongs to some of them. A user can open a section and find an empty list, which wastes space and looks like a loading fault. Sections with no reports should not be shown, and should come back, collapsed, when a later load brings reports for them. If no reports are available at all, no section should be hidden for being empty. A section hidden for any other reason must stay hidden.

SetupReportTypeControls fills six list boxes from _controller.AvailableReports. For each list it sets the display and value members, then binds a snapshot filtered by the section that E32ReportTypeToEnum gives each report type. Nothing there looks at whether the filtered snapshot has any entries. An empty result is bound just like a full one, and the accordion section that goes with the list is never touched.

Take a set of four available reports, three that map to ReportSection.Payslips and one that maps to ReportSection.Summaries. Today lstPayslips receives three items, lstSummaries receives one, and lstBACS, lstMultiPeriod, lstMiscellaneous and lstYearEnd are each bound to a list of zero. As far as this method is concerned, all six sections go on being offered, and four of them have nothing to pick. The information needed to avoid that is already computed here and then ignored, so this is the natural place to act on it.

I want the visibility decision to sit next to the binding, because both depend on the same filtered list. Computing it elsewhere would mean running the filter twice or reading the count back from the control. Since the six blocks differ only in the list and the ReportSection value, I fold them into one helper, SetupReportTypeSection, which takes the list, the accordion element, the section value and a flag saying whether an empty section may be hidden. Otherwise the same check would have to be written out six times, with six chances to pair a list with the wrong element.

The pairing itself follows the names: lstPayslips with acePayslips, lstSummaries with aceSummaries, lstMultiPeriod with aceMultiPeriod, lstMiscellaneous with aceMiscellaneous and lstYearEnd with aceYearEnd. The only pair that does not match word for word is lstBACS with aceBACSSchedules, which is probably right but still has to be checked against the layout. The lists are passed as ListBoxControl and the sections as AccordionControlElement, both from libraries this class already imports.

Hiding is better than merely disabling here. A greyed header still takes up room and still invites the question of what is wrong with it. Adding a count to each caption is another possibility, but that changes texts that other parts of the class may set, and it leaves the dead sections in place. Visible on the element does exactly what is wanted and leaves every caption alone.

The simplest form would be to assign Visible from the count on every pass. I do not like that, because it would also switch on a section that something else had deliberately hidden, such as a layout setting or a rule elsewhere. So I keep a small set, _sectionsHiddenAsEmpty, of the elements this logic has hidden itself. A section is only shown again if it is removed from that set, and it only enters the set if it was visible when it was found empty. A section that was already hidden for another reason is never recorded and so never revealed.

The second run matters as much as the first. The part of the control that handles dragging and report loading calls SetupReportTypeControls with no arguments, so it can run again over a different set of reports. Continuing the example, the first pass hides BACS, multi-period, miscellaneous and year end, and the set holds those four. If one year-end report is then available as well, the second pass binds lstYearEnd to one item, Remove returns true for aceYearEnd and the section becomes visible again. The other three are already invisible, so the hiding branch skips them and their entries stay in the set for a later load.

I collapse a section before hiding it. Without that, a section that was open when its reports disappeared would come back open later, with different contents, at a moment the user did not choose. Setting Expanded to false may raise whatever events the accordion uses for collapsing, so I should check that any handler copes with this happening during a load. The three settings panels are collapsed in the same direct way, so the operation is not new to this control.

There is one case where hiding would do harm. If AvailableReports holds nothing, every filtered list is empty, and a strict rule would make all six sections vanish together. That looks more broken than an empty list does, and it may simply mean that nothing has been loaded yet. I therefore work out hideEmptySections once, from AvailableReports.Any(), and pass it down. With zero reports the flag is false, the helper asks for each section to be shown, and anything an earlier pass had hidden as empty returns.

A related case is a set made up only of reports that map to none of the six ReportSection values used here. Any() is true and all six lists are empty, so all six sections are hidden. I accept that: reports do exist, and none of them can be chosen from these sections, which is precisely the condition for hiding them. Treating it like the empty set would mean tallying across the six lists for a case that is probably rare.

What the lists receive does not change. The filter, the display member ReportName, the value member ID and a fresh ToList snapshot per list are all kept, with the members still set before DataSource. SetupReportTypeControls keeps its name and its empty parameter list, so existing calls need no attention. I keep var for the filtered list, because the element type is only implied by the nameof expressions and nothing in the helper needs it spelled out. The summary comments need to mention the hiding as well.

Tests should pin down the visible state rather than the set. With three payslips and one summary, acePayslips and aceSummaries are visible and the other four are not. Adding a year-end report and running again shows aceYearEnd, collapsed. Emptying AvailableReports brings back every section that was hidden as empty. Finally, a section made invisible before the first run stays invisible even when its list has reports, which guards the one behaviour that a plain assignment to Visible would quietly lose.

@@ -7,6 +7,8 @@
  * the per-report controls, rebuilds the output-format list for RTI or OpenPayslips reports, and
  * brings the zip, save and print controls in line with the current pack. UpdateReportPackControls
  * rebinds the active pack's selected-reports list and picks which report stays selected.
+ * SetupReportTypeControls fills the report-type lists and hides the sections that have no
+ * reports to offer.
  */
 using DaltaRen.Data.Models;
 using DaltaRen.Data.Models.Enums;
@@ -30,6 +32,12 @@
 {
     public partial class ConfigureReportingPackControl : BureauUserControl
     {
+        /// <summary>
+        /// Report-type sections hidden because their list was empty. Only these are shown again
+        /// when reports arrive, so a section hidden for another reason stays hidden.
+        /// </summary>
+        private readonly HashSet<AccordionControlElement> _sectionsHiddenAsEmpty = new HashSet<AccordionControlElement>();
+
         /// <summary>
         /// Applies val to the report settings, with reportType and report narrowing which controls
         /// follow it. The controller's ReportPackTemplateLoading flag is set true at the start and
@@ -274,6 +282,26 @@
         }
 
         /// <summary>
+        /// Hides a report-type section, or shows it again if it was hidden here earlier. A section
+        /// is collapsed before it is hidden, so it comes back collapsed.
+        /// </summary>
+        private void SetReportTypeSectionVisibility(AccordionControlElement section, bool visible)
+        {
+            if (visible)
+            {
+                // Remove returns false for a section that was not hidden here, and its visibility
+                // is then left alone.
+                if (_sectionsHiddenAsEmpty.Remove(section)) { section.Visible = true; }
+            }
+            else if (section.Visible)
+            {
+                section.Expanded = false;
+                section.Visible = false;
+                _sectionsHiddenAsEmpty.Add(section);
+            }
+        }
+
+        /// <summary>
         /// The sort, detail, output, printer and distribution combos are filled before
         /// PopulatePackSettings runs.
         /// </summary>
@@ -368,28 +396,34 @@
         /// Binds six report-type lists to AvailableReports, filtered by the section that
         /// E32ReportTypeToEnum gives each report type. Display and value members are set before
         /// DataSource, and each list gets its own snapshot from ToList. Later changes to
-        /// AvailableReports therefore show only after this runs again.
+        /// AvailableReports therefore show only after this runs again. A section whose list comes
+        /// out empty is hidden, unless AvailableReports itself is empty.
         /// </summary>
         private void SetupReportTypeControls()
         {
-            lstPayslips.DisplayMember = nameof(ReportRecordFromPayroll.ReportName);
-            lstPayslips.ValueMember = nameof(ReportRecordFromPayroll.ID);
-            lstPayslips.DataSource = _controller.AvailableReports.Where(r => _controller.E32ReportTypeToEnum(r.ReportType) == ReportSection.Payslips).ToList();
-            lstSummaries.DisplayMember = nameof(ReportRecordFromPayroll.ReportName);
-            lstSummaries.ValueMember = nameof(ReportRecordFromPayroll.ID);
-            lstSummaries.DataSource = _controller.AvailableReports.Where(r => _controller.E32ReportTypeToEnum(r.ReportType) == ReportSection.Summaries).ToList();
-            lstBACS.DisplayMember = nameof(ReportRecordFromPayroll.ReportName);
-            lstBACS.ValueMember = nameof(ReportRecordFromPayroll.ID);
-            lstBACS.DataSource = _controller.AvailableReports.Where(r => _controller.E32ReportTypeToEnum(r.ReportType) == ReportSection.BankBACS).ToList();
-            lstMultiPeriod.DisplayMember = nameof(ReportRecordFromPayroll.ReportName);
-            lstMultiPeriod.ValueMember = nameof(ReportRecordFromPayroll.ID);
-            lstMultiPeriod.DataSource = _controller.AvailableReports.Where(r => _controller.E32ReportTypeToEnum(r.ReportType) == ReportSection.Multi).ToList();
-            lstMiscellaneous.DisplayMember = nameof(ReportRecordFromPayroll.ReportName);
-            lstMiscellaneous.ValueMember = nameof(ReportRecordFromPayroll.ID);
-            lstMiscellaneous.DataSource = _controller.AvailableReports.Where(r => _controller.E32ReportTypeToEnum(r.ReportType) == ReportSection.Miscellaneous).ToList();
-            lstYearEnd.DisplayMember = nameof(ReportRecordFromPayroll.ReportName);
-            lstYearEnd.ValueMember = nameof(ReportRecordFromPayroll.ID);
-            lstYearEnd.DataSource = _controller.AvailableReports.Where(r => _controller.E32ReportTypeToEnum(r.ReportType) == ReportSection.YearEnd).ToList();
+            // With no reports at all, hiding would make all six sections vanish together.
+            bool hideEmptySections = _controller.AvailableReports.Any();
+
+            SetupReportTypeSection(lstPayslips, acePayslips, ReportSection.Payslips, hideEmptySections);
+            SetupReportTypeSection(lstSummaries, aceSummaries, ReportSection.Summaries, hideEmptySections);
+            SetupReportTypeSection(lstBACS, aceBACSSchedules, ReportSection.BankBACS, hideEmptySections);
+            SetupReportTypeSection(lstMultiPeriod, aceMultiPeriod, ReportSection.Multi, hideEmptySections);
+            SetupReportTypeSection(lstMiscellaneous, aceMiscellaneous, ReportSection.Miscellaneous, hideEmptySections);
+            SetupReportTypeSection(lstYearEnd, aceYearEnd, ReportSection.YearEnd, hideEmptySections);
+        }
+
+        /// <summary>
+        /// Binds one report-type list to the available reports of its section, then shows or hides
+        /// the accordion section according to whether the list has any entries.
+        /// </summary>
+        private void SetupReportTypeSection(ListBoxControl reportList, AccordionControlElement section, ReportSection reportType, bool hideWhenEmpty)
+        {
+            var reports = _controller.AvailableReports.Where(r => _controller.E32ReportTypeToEnum(r.ReportType) == reportType).ToList();
+
+            reportList.DisplayMember = nameof(ReportRecordFromPayroll.ReportName);
+            reportList.ValueMember = nameof(ReportRecordFromPayroll.ID);
+            reportList.DataSource = reports;
+            SetReportTypeSectionVisibility(section, reports.Count > 0 || !hideWhenEmpty);
         }
 
         /// <summary>
